The start button's caption, its tooltip and the operation message label read their text through `WordModel`. The word model's own properties raise no change events. If a text inside the word model is updated in place, the control keeps showing the old text until the view model announces `WordModel` as a whole. A common case is hiding the panel, changing the words and showing it again, and today the stale caption, tooltip and message stay on screen. Each time the control is loaded or becomes visible again, it should show the word model's current texts, without any change to the view model.

The constructor ties seven bindings to the view model through `AcWpfUtility.SetBindControl`. Three of them go through a nested path: `WordModel.OperationMessaage` on the label's `TextBlock.TextProperty`, `WordModel.BtnStart` on the button's `ContentControl.ContentProperty`, and `WordModel.BtnStartTooltip` on its `ToolTipProperty`. The comment above them states the weakness. The word model's own properties raise no change events, so WPF only re-reads these three values when `WordModel` itself is announced as changed. Any in-place update of the texts is invisible to the bindings.

Here is a concrete case. On first binding, `WordModel.BtnStart` holds value A, and the button shows A. The word model then sets `BtnStart` to value B on the same instance while the panel is hidden. Later the panel is shown again. Under the present lines the button still shows A, because the binding never hears about B. The same holds for the tooltip and the operation message.

The proper cure would be change notification inside the word model. That class lives elsewhere and probably has other users, and this task concerns only what this control shows. The view can fix its own display. A `BindingExpression` can be told to pull again from its source with `UpdateTarget`, and that walks the whole path, `WordModel` and then the leaf property. This re-reads the current value whether or not anything announced it. So the view needs sensible moments to do that re-read.

I choose two moments: `Loaded` and `IsVisibleChanged` when the new value is true. These are the points where a stale text would first become noticeable to the user. Refreshing on a timer or on every layout pass would cost work for nothing. The `DataContextChanged` event is not needed, because WPF already re-evaluates the whole path when the data context is replaced. I refresh only the three `WordModel` bindings. The margin, width and command bindings are plain view model properties and already follow their change events, so touching them would only add noise.

For the refresh itself I look the expression up with `BindingOperations.GetBindingExpression` for the same target and property that the constructor bound. `SetBindControl` probably creates an ordinary `Binding`, which this lookup returns. If it ever produced something else, the lookup gives null, and the helper must simply skip that property rather than throw. Hence the null check. `BindingOperations` and `BindingExpression` both come from `System.Windows.Data`, which the file already imports, so no new using is needed.

There are some edge cases. `Loaded` can fire more than once when the control is removed from the tree and put back, and `IsVisibleChanged` can fire close to `Loaded`. A second `UpdateTarget` only reads the same value again, so repeats are harmless. When `IsVisibleChanged` reports false, nothing is done, since the user cannot see a hidden control. If there is no data context yet, `UpdateTarget` re-evaluates to the binding's fallback, just as the initial binding did, so nothing new can go wrong there. The handlers are hooked after all `SetBindControl` calls, so the expressions they look up already exist. The subscriptions are on the control's own events, so no unsubscription is needed to avoid leaks.

One limit remains, and I keep the task honest about it. A text changed while the control is already visible still does not show until the next load or show. Only notification in the word model could cover that. The comment above the `WordModel` bindings and the file header both need to say that the texts are now re-read at these moments, so they do not claim the texts move only when `WordModel` is announced. I name the refresh method in that comment so a reader can find it.

With the new lines, the example above goes differently. The panel becomes visible, `IsVisibleChanged` arrives with true, and the refresh re-reads `WordModel.BtnStart`. The button then shows B, and the tooltip and message follow the same way. A first load with value A still shows A, as today. No public name changes, and the bindings themselves stay exactly as they are.

A test should host the control with a view model whose word model changes a text in place. It should check that the caption is still the old value while the control stays visible. After collapsing and re-showing the control, the caption, tooltip and operation message should all equal the new values. A further check should confirm that the margin, width and command bindings are unaffected.

@@ -4,7 +4,8 @@
  * AcWpfControl.AcWpfUtility.SetBindControl. Each call passes a target control, a dependency
  * property, a source path, one-way mode and the default update trigger. Paths such as
  * Margin_PnlBaseLayer, WordModel.BtnStart and StartCommand match members of
- * CamStatusDispViewModel.
+ * CamStatusDispViewModel. Because the word model's own properties raise no change events, the
+ * word texts are re-read each time the control is loaded or becomes visible again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
 
             // The three WordModel paths go through the nested word model, whose own properties
             // raise no change events, so their text moves only when WordModel itself is announced
-            // as changed.
+            // as changed, or when the control re-reads them on loading or on becoming visible
+            // again (see RefreshWordBindings).
             AcWpfControl.AcWpfUtility.SetBindControl(
                 this.lblOperationMessaage,
                 TextBlock.TextProperty,
@@ -81,6 +83,52 @@
                 "WordModel.BtnStartTooltip",
                 BindingMode.OneWay,
                 UpdateSourceTrigger.Default);
+
+            // Re-read the word texts whenever the control is loaded or shown again, so texts
+            // changed inside the word model while it was hidden do not stay stale.
+            this.Loaded += this.CamStatusDispView_Loaded;
+            this.IsVisibleChanged += this.CamStatusDispView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// ロード時の処理
+        /// </summary>
+        private void CamStatusDispView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.RefreshWordBindings();
+        }
+
+        /// <summary>
+        /// 表示状態変更時の処理
+        /// </summary>
+        private void CamStatusDispView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.RefreshWordBindings();
+            }
+        }
+
+        /// <summary>
+        /// WordModel 経由のバインディングを再読込する
+        /// </summary>
+        private void RefreshWordBindings()
+        {
+            UpdateBindingTarget(this.lblOperationMessaage, TextBlock.TextProperty);
+            UpdateBindingTarget(this.btnStart, ContentControl.ContentProperty);
+            UpdateBindingTarget(this.btnStart, FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// 指定プロパティのバインディングをソースから再取得する
+        /// </summary>
+        private static void UpdateBindingTarget(DependencyObject target, DependencyProperty property)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
         }
     }
 }
